The example promises to check the connector's calls against the in-memory terminal, but it only prints what the connector returns. If the connector misreads the firmware, loses a written user, swaps a card number, drops a log record or misses a punch or card event, the run still looks normal and ends with exit code 0. The example should compare each result with what the terminal was seeded with or given during the session. It should report every mismatch, print a short summary and end with a failing exit code when any check fails, so it can be run as a smoke test.

Today the program seeds the terminal with one user, Ana, with card "1001", sets the firmware string and makes two punches. It attaches handlers, connects, and then prints the connect result, the firmware, the device status, the user table, the general log and the disconnect result. Each value goes straight into Console.WriteLine. The punch and card handlers only print a line. Nothing is compared with what the terminal actually holds, so the only way to notice a fault is to read the output by eye and know the right answers. The process always exits with 0.

Every expected value is already in the program. The terminal was given the firmware string. Ana is enrolled as 1 with card "1001", Bruno as 2 with "1002" and Carla as 3 with "1003" through the two SetUserInfo calls. Two punches are seeded, and one punch plus one card read (1001) happen while connected. So the checks can be written against those known facts. They need no second source of truth. I want one small static helper that takes a label, the actual value and the expected value. It prints "ok" or both values, and on a mismatch it increments a failure counter. At the end the program prints a summary and sets Environment.ExitCode to 1 if anything failed.

The helper compares values as text through Convert.ToString. The connector's return types are not obvious from these lines. ConnectEthernet and Disconnect are probably bool, and GetDeviceStatus probably returns a number. DataRow cells come back as object and may hold an int or a string. Comparing as text lets the int 1 match a cell holding 1 or "1", and the bool true match "True". A typed comparison would need a cast per call site and would break if a column turned out to be stored as a string.

For the events, I turn the UserVerify and RFIDCardVerify lambdas into blocks that bump local counters and keep their existing print lines. After the punch and ShowCard the program checks that exactly one of each arrived. This assumes the stand-in terminal raises the events synchronously inside Punch and ShowCard, which is probably so given how the example is built. The card handler also checks that the number shown is "1001". The ConnectedDevice and ErrorConnectingDevice handlers stay as they are. A connection failure already shows up through the connect result check.

The connect, firmware and status calls are stored in locals, printed exactly as before and then checked. The connect result is checked against true. The firmware is checked against terminal.FirmwareVersion, which reads back the property the program set. GetDeviceStatus(2) is checked against 1, because only Ana exists before the two writes. The output lines keep their current text, so anything reading them still sees the same lines, now with check lines between them.

For the users, I keep the table in a local, check that it has 3 rows and then look up each row by enroll number in two small arrays of expected names and cards. Slot 0 is unused. I don't check privilege, because which SetUserInfo argument becomes the privilege is not clear from these calls. A row whose enroll number falls outside 1 to 3 counts as a failure and is reported as a user that was never written. This needs a bounds test before indexing, or a stray user would throw instead of being reported.

For the log, the header says the log shows what the terminal held while attached. That is the two seeded punches plus the one made while connected, so the row count should be 3 and every record should belong to enroll number 1. Checking in/out modes would mean guessing which Punch argument maps to inOutMode, so I leave that out.

Take a correct run as an example. Today it prints "Firmware: Ver 6.60 Stand-in" and exits 0. With the checks it also prints "Check firmware: ok" and ends with "All checks passed" and exit code 0. Now suppose the connector dropped the record made while connected. Today the run prints two record lines and still exits 0. With the checks it prints "Check records read: expected 3, got 2" and "1 check(s) failed", and the exit code becomes 1.

The order of calls stays the same, including the handlers attached before ConnectEthernet. The counters are locals declared before the lambdas that capture them, and the failure counter is a static field so the static helper can reach it. A test of this example should pin down that a clean run exits 0. It should also show that changing any seeded value, such as Ana's card number, produces exactly the expected mismatch lines and exit code 1.

@@ -17,6 +17,23 @@
     // The connector on the stand-in terminal of stubs/zkemkeeper, as the attendance program drives it.
     internal static class Program
     {
+        // Number of checks whose result did not match what the terminal holds
+        private static int failures;
+
+        // Compares as text, so an int passed in matches a DataRow cell holding the same number.
+        private static void Check(string what, object actual, object expected)
+        {
+            string actualText = Convert.ToString(actual);
+            string expectedText = Convert.ToString(expected);
+            if (actualText == expectedText)
+            {
+                Console.WriteLine("Check {0}: ok", what);
+                return;
+            }
+            failures++;
+            Console.WriteLine("Check {0}: expected {1}, got {2}", what, expectedText, actualText);
+        }
+
         private static void Main()
         {
             var connector = new ZkRfidDeviceConnectorForm.ZkRfidDeviceConnectorForm("1", "Front door", "Entrance", 0, "127.0.0.1", 4370,
@@ -40,20 +57,50 @@
             // events.
             connector.ErrorConnectingDevice += (sender, e) => Console.WriteLine("Error: " + e.Message);
             connector.ConnectedDevice += (sender, idDevice) => Console.WriteLine("Event: device " + idDevice + " connected");
-            connector.UserVerify += (sender, e) => Console.WriteLine("Event: user {0} punched at {1:yyyy-MM-dd HH:mm}, state {2}", e.EnrollNumber, e.Time, e.State);
-            connector.RFIDCardVerify += (sender, e) => Console.WriteLine("Event: card " + e.CardNumber + " shown");
+            int punchEvents = 0, cardEvents = 0;
+            connector.UserVerify += (sender, e) =>
+            {
+                punchEvents++;
+                Console.WriteLine("Event: user {0} punched at {1:yyyy-MM-dd HH:mm}, state {2}", e.EnrollNumber, e.Time, e.State);
+            };
+            connector.RFIDCardVerify += (sender, e) =>
+            {
+                cardEvents++;
+                Console.WriteLine("Event: card " + e.CardNumber + " shown");
+                Check("card shown", e.CardNumber, "1001");
+            };
 
-            Console.WriteLine("Connected: " + connector.ConnectEthernet());
-            Console.WriteLine("Firmware: " + connector.FirmwareVersion());
-            Console.WriteLine("Users on the terminal: " + connector.GetDeviceStatus(2));
+            var connected = connector.ConnectEthernet();
+            Console.WriteLine("Connected: " + connected);
+            Check("connect result", connected, true);
+            var firmware = connector.FirmwareVersion();
+            Console.WriteLine("Firmware: " + firmware);
+            Check("firmware", firmware, terminal.FirmwareVersion);
+            var userCount = connector.GetDeviceStatus(2);
+            Console.WriteLine("Users on the terminal: " + userCount);
+            Check("user count before writing", userCount, 1);
 
             // These two calls use SetUserInfo overloads with different parameter counts, so the
             // arguments line up differently in each.
             connector.SetUserInfo(2, "Bruno", "", 0, true, "1002", "", "");
             connector.SetUserInfo(3, "Carla", "1234", 14, true, "1003", true, "1", "", "");
 
-            foreach (DataRow user in connector.GetAllUserInfo().Rows)
+            // Indexed by enroll number: Ana seeded on the terminal, Bruno and Carla written above
+            string[] expectedNames = { null, "Ana", "Bruno", "Carla" };
+            string[] expectedCards = { null, "1001", "1002", "1003" };
+            var users = connector.GetAllUserInfo();
+            Check("users listed", users.Rows.Count, 3);
+            foreach (DataRow user in users.Rows)
             {
+                int enrollNumber = Convert.ToInt32(user["enrollNumber"]);
+                if (enrollNumber < 1 || enrollNumber >= expectedNames.Length)
+                {
+                    failures++;
+                    Console.WriteLine("Check user {0}: never written to the terminal", enrollNumber);
+                    continue;
+                }
+                Check("name of user " + enrollNumber, user["name"], expectedNames[enrollNumber]);
+                Check("card of user " + enrollNumber, user["cardNumber"], expectedCards[enrollNumber]);
                 // The column names read here match those built by
                 // AccessUtils.GenerateUserInformationTable.
                 Console.WriteLine("User {0} {1}, card {2}, privilege {3}", user["enrollNumber"], user["name"], user["cardNumber"], user["privilege"]);
@@ -65,12 +112,24 @@
             // known user.
             terminal.ShowCard(1001);
 
-            foreach (DataRow record in connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows)
+            Check("punch events", punchEvents, 1);
+            Check("card events", cardEvents, 1);
+
+            var records = connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now);
+            // The two punches seeded before connecting and the one made while connected
+            Check("records read", records.Rows.Count, 3);
+            foreach (DataRow record in records.Rows)
             {
                 Console.WriteLine("Record: user {0} at {1:yyyy-MM-dd HH:mm}, in/out {2}", record["enrollNumber"], record["dateTime"], record["inOutMode"]);
+                Check("user of record", record["enrollNumber"], 1);
             }
 
-            Console.WriteLine("Disconnected: " + connector.Disconnect());
+            var disconnected = connector.Disconnect();
+            Console.WriteLine("Disconnected: " + disconnected);
+            Check("disconnect result", disconnected, true);
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
     }
 }
